When a customer library cannot be opened at startup, the selection window offers only creating a new library or browsing for an existing one. Only the last library is remembered, so anyone who works with several has to find the others on disk again. The window should also offer up to five recently used libraries, newest first, each opened with one click. Libraries whose file is missing, and the one that has just failed to open, should be left out. With nothing to offer, the window should look as it does now. The existing settings file must keep its format.

The need comes from how little the program keeps about libraries. The settings file holds one JSON-serialized string, the full path of the last library, and Remember replaces that string each time it succeeds. As soon as a user moves from one library to another, the location of the earlier one is gone from everything the program stores.

That matters most at the moment something goes wrong. When constructing or showing MainWindow throws inside the startup loop, the catch shows a warning and asks SelectLibrary for another path. The window it opens has two explanatory texts and two buttons, one for a new library and one for an existing file. The user has just been told to choose another library, and the program gives no hint about where the others are.

The obvious place for a list is the settings file itself, but I do not want to touch its shape. It is documented as a single JSON string, and anything that deserializes it as a string would fail on an array or an object. An older build started against the same profile would be in the same position. So the list goes into its own file beside the settings file, and the settings file keeps exactly the content it has today.

I derive that second location from SettingsFile by changing the extension, so settings.json is paired with settings.recent.json. This way the SA_SETTINGS override governs both files. A run pointed at a separate settings file does not mix its libraries into the normal profile, and two differently named settings files in one folder normally get two separate lists.

Remember is the right moment to record an entry. In the startup loop it is called only after the window has been shown, so a library that failed to open never enters the list. The database settings code and the navigation code of the main window also call App.Remember(path, true), so a library switched to from inside the program is recorded without any change there.

Those two callers pass required as true and therefore expect an exception when the path cannot be stored. The recent list is only a convenience, and failing a switch because of it would be wrong. RememberRecent therefore swallows every failure of its own, including one from removing its temporary file, and it runs only once the settings file has been replaced. The result and the exceptions of Remember for the settings file stay as they are.

Take a user who opens D:\Crm\North.salesdb and later switches to D:\Crm\South.salesdb. Under the present lines the settings file first holds the North path and then only the South path. If South exists but cannot be opened at the next start, the window shows just the two buttons. With the new lines the recent file holds South followed by North, South is excluded because it is the path that just failed, and the window offers North as one button above the other two.

Reopening needs care with duplicates. If the list is South, North and the user opens d:\crm\north.salesdb, the merge puts the new spelling first and drops the old one, because paths are compared without regard to case. The result has two entries, not three. Opening a sixth distinct library pushes the oldest out, since the list is cut at five. That bound also keeps the window at a reasonable height.

Reading has to tolerate a file somebody has damaged. A missing file, an unreadable one or invalid JSON yields an empty list, because the selection window is itself the recovery path and must not fail over an optional extra. Null entries and paths that are not fully qualified are dropped too. The next successful Remember then writes a clean list.

Missing files are filtered only when the window is about to open, not removed from the stored list. A library on a removable drive should come back once the drive is attached. The cost is that File.Exists on an unreachable network share may take a while, but this happens only on the way into the selection window, for a list that Remember cuts at five paths, and again for a single entry when it is clicked.

There is still a gap between opening the window and clicking. A path handed to select is probably accepted even when no file exists there, because the button for a new library relies on just that. Passing on a recent path that has vanished could then create an empty library under a familiar name, which would look like lost data. So the click checks the file again, shows a warning and disables that entry, leaving the window open for another choice.

The window is fixed at 520 by 340 and cannot be resized, so extra buttons would be cut off. When there are entries I turn the current height into a minimum and let the window size itself to its content. Each entry shows the file name with its folder underneath, using text blocks rather than a plain string, because a button treats an underscore in string content as an access key marker. The full path is available as a tooltip and as the accessible name.

I give CreateLibrarySelectionWindow an optional list instead of having it read the file itself. Any call with only the callback keeps compiling and gets the window it gets today, and the list can be supplied directly in a test. The heading is written in both languages, because a new catalog key would need an entry elsewhere. Localization.Apply probably leaves text it does not know alone, and that is worth confirming on screen.

Tests should pin the merge order, the case-insensitive duplicate and the limit of five. They should also cover an empty result for invalid JSON, the omission of a missing file and of the failed path, and a window without entries that keeps its height of 340. One more is worth having: with a directory occupying the place of the recent file, Remember with required set to true must still store the settings string without throwing.

@@ -5,10 +5,13 @@
  * unless the license then passes. It then picks a customer library from a --library argument, the
  * remembered settings file or a default folder. It keeps offering the selection window until a
  * MainWindow opens or the user cancels. The chosen path is saved to the settings file as a JSON
- * string, written through a temporary file.
+ * string, written through a temporary file. A second file beside it keeps the few most recently
+ * used libraries, which the selection window offers as one-click choices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,15 @@
     /// full path of the last library.
     /// </summary>
     private static string SettingsFile => Environment.GetEnvironmentVariable("SA_SETTINGS") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SalesAssistant", "settings.json");
+    /// <summary>
+    /// Sits beside the settings file and follows SA_SETTINGS, so settings.json is paired with
+    /// settings.recent.json. It holds a JSON array of full paths, newest first.
+    /// </summary>
+    private static string RecentLibrariesFile => Path.ChangeExtension(SettingsFile, ".recent.json");
+    /// <summary>
+    /// Limits the stored list and thereby the height of the selection window.
+    /// </summary>
+    private const int MaxRecentLibraries = 5;
     protected override void OnStartup(StartupEventArgs e)
     {
         installationLock = SalesAssistant.Deployment.InstallationLock.TryAcquire(AppContext.BaseDirectory);
@@ -96,7 +108,8 @@
                 var w = new MainWindow(path); MainWindow = w; ShutdownMode = ShutdownMode.OnMainWindowClose; w.Show(); LicenseRuntime.Attach(w); Remember(path);
                 break;
             }
-            catch (Exception ex) { MessageBox.Show(TextCatalog.Get(ex.Message), TextCatalog.Get("客户库无法打开，请选择其他客户库"), MessageBoxButton.OK, MessageBoxImage.Warning); path = SelectLibrary(); }
+            // The failed path is passed on so the selection window does not offer it again.
+            catch (Exception ex) { MessageBox.Show(TextCatalog.Get(ex.Message), TextCatalog.Get("客户库无法打开，请选择其他客户库"), MessageBoxButton.OK, MessageBoxImage.Warning); path = SelectLibrary(path); }
         }
         // A null path here means the selection window was closed without a choice.
         if (path is null) Shutdown();
@@ -113,10 +126,65 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
             File.WriteAllText(temp, JsonSerializer.Serialize(Path.GetFullPath(path)));
             File.Move(temp, SettingsFile, true);
+            // Never throws, so required covers only the settings file itself.
+            RememberRecent(path);
         }
         catch when (!required) { }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+    /// <summary>
+    /// Puts the path at the front of the recent list. The list is only a convenience, so every
+    /// failure is swallowed, including one from removing the temp file.
+    /// </summary>
+    private static void RememberRecent(string path)
+    {
+        try
+        {
+            var file = RecentLibrariesFile;
+            var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                var recent = MergeRecentLibraries(Path.GetFullPath(path), ReadRecentLibraries(file));
+                File.WriteAllText(temp, JsonSerializer.Serialize(recent));
+                File.Move(temp, file, true);
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        catch { }
+    }
+    /// <summary>
+    /// Returns the latest path followed by the earlier ones without a second spelling of it,
+    /// ignoring case, cut to MaxRecentLibraries entries.
+    /// </summary>
+    internal static List<string> MergeRecentLibraries(string latest, IEnumerable<string> earlier)
+    {
+        var merged = new List<string> { latest };
+        merged.AddRange(earlier.Where(p => !string.Equals(p, latest, StringComparison.OrdinalIgnoreCase)));
+        return merged.Take(MaxRecentLibraries).ToList();
+    }
+    /// <summary>
+    /// A missing, unreadable or damaged file counts as an empty list; null entries and paths that
+    /// are not fully qualified are dropped.
+    /// </summary>
+    internal static List<string> ReadRecentLibraries(string recentFile)
+    {
+        try
+        {
+            if (!File.Exists(recentFile)) return new List<string>();
+            var stored = JsonSerializer.Deserialize<string?[]>(File.ReadAllText(recentFile)) ?? Array.Empty<string?>();
+            return stored.OfType<string>().Where(p => Path.IsPathFullyQualified(p)).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new List<string>(); }
+    }
+    /// <summary>
+    /// The recent libraries worth offering now. Missing files are only skipped, not removed from
+    /// the stored list, so a library on a removable drive returns with the drive.
+    /// </summary>
+    internal static List<string> AvailableRecentLibraries(string recentFile, string? failed) =>
+        ReadRecentLibraries(recentFile)
+            .Where(p => !string.Equals(p, failed, StringComparison.OrdinalIgnoreCase) && File.Exists(p))
+            .Take(MaxRecentLibraries)
+            .ToList();
     internal static string DefaultDatabaseDirectory() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CRM Sales Assistant");
     /// <summary>
     /// An explicit --library argument wins, then the settings file, then the default folder. With
@@ -156,21 +224,57 @@
         // even though the file is not there yet.
         return File.Exists(current) || !File.Exists(legacyChinese) ? current : legacyChinese;
     }
-    string? SelectLibrary()
+    string? SelectLibrary(string? failed = null)
     {
         string? path = null;
         // The callback stores the chosen file; path stays null if the window closes without a
         // choice.
-        var w = CreateLibrarySelectionWindow(p => path = p);
+        var w = CreateLibrarySelectionWindow(p => path = p, AvailableRecentLibraries(RecentLibrariesFile, failed));
         w.ShowDialog();
         return path;
     }
-    internal static Window CreateLibrarySelectionWindow(Action<string> select)
+    /// <summary>
+    /// Adds one button per recent library. Without entries the window keeps its fixed size.
+    /// </summary>
+    private static void AddRecentLibraries(Window w, StackPanel p, IReadOnlyList<string>? recent, Action<string> select)
+    {
+        if (recent is null || recent.Count == 0) return;
+        // The window cannot be resized by hand, so it has to grow with the number of entries.
+        w.MinHeight = w.Height;
+        w.SizeToContent = SizeToContent.Height;
+        p.Children.Add(new TextBlock { Text = "最近使用的客户库 · Recent customer libraries", FontSize = 15, Margin = new Thickness(0, 0, 0, 6) });
+        foreach (var library in recent)
+        {
+            // Text blocks instead of a plain string, because a button would take an underscore in
+            // a file name for an access key.
+            var label = new StackPanel();
+            label.Children.Add(new TextBlock { Text = Path.GetFileName(library), FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
+            label.Children.Add(new TextBlock { Text = Path.GetDirectoryName(library), FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis });
+            var b = new Button { Content = label, ToolTip = library, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 0, 0, 6) };
+            System.Windows.Automation.AutomationProperties.SetName(b, library);
+            b.Click += (_, _) =>
+            {
+                // The file can vanish while the window is open; passing its path on could create
+                // an empty library in its place.
+                if (!File.Exists(library))
+                {
+                    b.IsEnabled = false;
+                    MessageBox.Show(w, TextCatalog.Get("找不到原客户资料文件，请重新选择原文件。"), TextCatalog.Get("客户库无法打开，请选择其他客户库"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                select(library);
+                w.DialogResult = true;
+            };
+            p.Children.Add(b);
+        }
+    }
+    internal static Window CreateLibrarySelectionWindow(Action<string> select, IReadOnlyList<string>? recent = null)
     {
         var w = new Window { Title = TextCatalog.Get("销售助手 · 选择客户库"), FontFamily = new FontFamily("Segoe UI, Microsoft YaHei UI"), Width = 520, Height = 340, WindowStartupLocation = WindowStartupLocation.CenterScreen, ResizeMode = ResizeMode.NoResize };
         var p = new StackPanel { Margin = new Thickness(25) };
         p.Children.Add(new TextBlock { Text = TextCatalog.Get("欢迎使用本地销售助手"), FontSize = 23, Margin = new Thickness(0, 0, 0, 12) });
         p.Children.Add(new TextBlock { Text = TextCatalog.Get("这是客户资料的保存位置。以后请从桌面的 CRM Sales Assistant 打开软件。\n.salesdb 文件存放客户资料，不是程序，请保留。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 15), FontSize = 15 });
+        AddRecentLibraries(w, p, recent, select);
         // If the default folder cannot be created, the save dialog starts in Documents. Setting
         // DialogResult closes the modal window.
         p.Children.Add(Dialogs.Button(TextCatalog.Get("新建客户库"), () => { var initial = DefaultDatabaseDirectory(); try { Directory.CreateDirectory(initial); } catch { initial = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); } var f = new SaveFileDialog { InitialDirectory = initial, Filter = TextCatalog.Get("销售助手客户库 (*.salesdb)|*.salesdb"), FileName = TextCatalog.Get("客户库.salesdb"), AddExtension = true, DefaultExt = ".salesdb" }; if (f.ShowDialog(w) == true) { select(f.FileName); w.DialogResult = true; } }));
